A related voucher whose SubTotal and IVA are filled in but whose Total was never assigned reports a Total of 0, and that 0 is also what gets serialized. A voucher of 100 plus 16 should report 116 in that case, so that consumers do not take it for a zero-amount document. Any Total that is explicitly assigned, including 0, must be kept exactly as given.

The three amounts are stored in three plain decimal fields, and Total simply returns its own. The field comment admits the consequence: with SubTotal 100 and IVA 16, Total stays at 0 until somebody sets it. The cause is that a non-nullable decimal starts at 0, so the getter cannot tell "nobody gave me a total" from "the total really is zero". Since Total is a data member, the misleading 0 also goes out with the serialized voucher.

The simplest idea would be to always compute Total from the other two, but that would discard what a caller assigns. A real document can carry a total that differs from subtotal plus IVA, probably through rounding, withholdings or other taxes, and the stated figure has to win. Treating a stored 0 as missing is also wrong, because it would turn a deliberate 0 into a sum. Recomputing inside the SubTotal and IVA setters would make the result depend on assignment order. Making the backing field nullable avoids all three problems: null means never assigned, and only then does the getter add the two amounts.

With SubTotal 100, IVA 16 and no Total, the present getter returns 0 and the new one returns 116. With the same amounts and Total assigned as 115.99, both return 115.99. With Total assigned as 0, both return 0. A fresh object still gives 0, since 0 plus 0 is 0. If only SubTotal is filled in, Total now equals SubTotal, which is reasonable for a voucher with no IVA recorded.

The public property remains a decimal with its DataMember attribute and the same name, so the contract keeps its shape and only the value for an unassigned total differs. On reading, the serializer goes through the setter when the element is present, so a 0 sent by an older producer stays 0; when the element is absent the field stays null and the sum applies. One subtlety follows: a voucher that has been through serialization arrives with its Total assigned, so later changes to SubTotal or IVA on that copy no longer move it. I think that is right, because the received figure is then a stated one. The comment on the amounts and the class description both describe the fields as independent or plainly mapped, so they need to explain the fallback too.

Tests should pin down the unassigned case at 116, in both assignment orders for SubTotal and IVA, and check that it follows a later change to either amount. They should also cover an explicit total that disagrees with the sum, an explicit 0 beside non-zero amounts, and a DataContractSerializer round trip where the unassigned total comes out as 116. A payload without a Total element is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Carries a voucher related to another document as a data contract: a long id, company, branch and
  * voucher type numbers, a combined series-folio string, a purchase order reference and three
- * amounts. Each property maps one-to-one to a private field with no validation, and all nine are
- * serialized under their property names.
+ * amounts. Each property maps one-to-one to a private field with no validation, except that Total
+ * falls back to SubTotal plus IVA while it has not been assigned. All nine are serialized under
+ * their property names.
  */
 using System.Runtime.Serialization;
 
@@ -23,13 +24,13 @@
         /// </summary>
         private string _serieFolio;
         private string _ordenCompra;
-        /// <summary>
-        /// SubTotal, IVA and Total are independent; Total is not derived from the other two, so
-        /// SubTotal 100 and IVA 16 leave Total at 0 until it is set.
-        /// </summary>
         private decimal _subTotal;
         private decimal _iVA;
-        private decimal _total;
+        /// <summary>
+        /// Null until Total is assigned, so that an explicit total of 0 can be told apart from a
+        /// total that was never given.
+        /// </summary>
+        private decimal? _total;
 
         #endregion
 
@@ -97,10 +98,22 @@
             set { _iVA = value; }
         }
 
+        /// <summary>
+        /// The assigned total, kept as given even when it differs from SubTotal plus IVA. While
+        /// none has been assigned it is their sum: SubTotal 100 and IVA 16 give 116.
+        /// </summary>
         [DataMember]
         public decimal Total
         {
-            get { return _total; }
+            get
+            {
+                if (_total.HasValue)
+                {
+                    return _total.Value;
+                }
+
+                return _subTotal + _iVA;
+            }
             set { _total = value; }
         }
 
